Bedding many foundations is slow because every layer of every foundation asks the whole document again for all floor types just to find the bedding type by name. The floor types should be looked up once per run, with identical slabs, names and types created.

Create walks every selected foundation and, inside that, every layout layer. For each pair it calls BeddingType, which builds a new FilteredElementCollector over FloorType, turns it into a list and scans it by name. The layers are the same for every foundation, so the same query repeats. With 50 foundations and 2 layers, the document is queried for floor types 100 times, and in practice all but the first two return a type that already exists. Each collector walks the document's element tables inside the open transaction, so this is the costly inner step of the whole run.

I want to read the floor types once in Create, next to where the storeys are already gathered once, and pass that list to BeddingType. When BeddingType duplicates a new type, it appends it to the list, so the next foundation finds it by name without touching the document. I keep a plain list searched with FirstOrDefault rather than a dictionary. FloorType names are not guaranteed unique across floor and foundation-slab families, and a dictionary would either throw on a duplicate or need extra rules. The list keeps exactly today's "first match in collector order" behaviour. A type made during the run lands at the end, which is where a fresh collector would probably put it as the newest element. types[0], the source of every duplicate, stays the same element as before. BeddingType no longer needs the document, so it loses that parameter. It is private and has one caller.

Edge cases: if the document has no floor types, the list is empty, BeddingType still returns null, and Create still breaks out of that foundation's layers. If Duplicate yields null, nothing is appended and null is returned as today. Reading the types before the transaction starts is safe. The only changes made before the first BeddingType call are deletions of old bedding floors, and those do not remove floor types.

A test should bed several foundations with two layers of distinct material and thickness. It should check that exactly two "垫层 …mm" types exist afterwards, each with the right core width, and that every slab uses one of them.

@@ -122,6 +122,9 @@
             // directly under the foundation.
             var layers = levels.Where(l => l.IsLayout).OrderBy(l => l.DianCengOrder).ToList();
             var storeys = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
+            // The floor types are read once for the whole run; BeddingType appends any type it
+            // makes, so later foundations find it without querying the document again.
+            var floorTypes = new FilteredElementCollector(document).OfClass(typeof(FloorType)).Cast<FloorType>().ToList();
             IModelComponentManager components = model.ModelComponentManager;
             using (var transaction = new Transaction(document, "创建垫层"))
             {
@@ -155,7 +158,7 @@
                         // lowest storey. Example: top 0 ft, thickness 0.328 ft, storeys at -3 and
                         // 0: the storey at -3 is chosen.
                         Level level = storeys.LastOrDefault(l => l.Elevation <= top - thickness + 1e-6) ?? storeys.FirstOrDefault();
-                        FloorType type = BeddingType(document, layer);
+                        FloorType type = BeddingType(layer, floorTypes);
                         // Without a storey or a floor type, the remaining layers of this
                         // foundation are not made.
                         if (level == null || type == null) break;
@@ -212,17 +215,18 @@
         }
 
         /// <summary>The floor type of the layer's thickness (made from the first floor type once).</summary>
-        private static FloorType BeddingType(Document document, DianCengLevelViewModel layer)
+        private static FloorType BeddingType(DianCengLevelViewModel layer, IList<FloorType> types)
         {
             // One floor type per material and thickness, such as "垫层 X 100mm"; later layers reuse
-            // it by name.
+            // it by name. The types are the document's floor types, read once per run.
             string name = "垫层 " + layer.Material + " " + layer.Thickness + "mm";
-            var types = new FilteredElementCollector(document).OfClass(typeof(FloorType)).Cast<FloorType>().ToList();
             FloorType existing = types.FirstOrDefault(t => t.Name == name);
             // With no floor types in the document, null is returned and Create stops that
             // foundation's layers.
             if (existing != null || types.Count == 0) return existing;
             var made = types[0].Duplicate(name) as FloorType;
+            // The new type joins the list so later layers and foundations reuse it by name.
+            if (made != null) types.Add(made);
             CompoundStructure structure = made == null ? null : made.GetCompoundStructure();
             if (structure != null)
             {
